Sorting a library search takes a column and a direction, but the search parameters treat them as two unrelated values. The comments say one can't be set without the other, yet nothing holds that true, and a caller cannot ask whether the order is complete. Callers should be able to set both in one step, with half an order refused, clear the order, ask whether it is complete, and pick a column the way a list header does: again reverses it, a new one starts descending for dates and size, ascending otherwise. Setting either value alone must keep working, and the comments should be true.

The sort order of a search is one idea held in two fields, orderBy and sortDirection, each with a property that stores whatever it is given. The summaries on those properties claim that OrderBy can't be set without a non-null SortDirection, and the reverse. The comment inside OrderBy admits that neither checks the other. So the documentation promises a rule, and the code a few lines below says the rule does not exist.

The wording is off in a second way. Both types are enums, so neither property can ever be null; the absent state is the NotSet member. A reader who takes the summary literally looks for a null check that could not compile usefully here. What the summary means is that a column other than NotSet belongs with a direction other than NotSet, and that is the rule I want to express somewhere real.

Take a new SearchParameters on which a caller sets OrderBy to Modified and stops. Under the present lines the object holds Modified and NotSet, accepts it silently, and offers no way to ask whether that is a usable order. The search code then has to interpret the pair by itself. I don't know what it makes of a half order, so I don't want to state it in a comment; it still has to be checked if anyone depends on it.

The obvious fix is to make the setters enforce the pairing, and I reject it. Two separate properties can only be assigned one after the other, so after the first assignment the object is always half set. A setter that throws in that state would make it impossible to go from no order to a complete one. MelbeNoLink parses the column from text and assigns OrderBy by itself, so a strict setter would break it whichever property it happens to assign first.

Having one setter quietly fill in the other half is no better. If OrderBy chose a direction whenever none was set, a caller that assigns only a column today would read back a different SortDirection and might get a different search. The setters therefore keep storing exactly what they are given. The comment there changes to say why they are independent, and the summaries point to the member that handles both values.

That member is SetSortOrder, which takes the column and the direction. It compares whether each is NotSet and throws an ArgumentException when exactly one of them is. Both NotSet is accepted, because it is a consistent way to say that no sorting is wanted, and a caller restoring a saved order can pass whatever it has read without a special case. The check runs before either field is written, so a refused call leaves the previous order intact.

Clearing deserves its own name, since passing NotSet twice reads poorly at a call site. ClearSortOrder simply calls SetSortOrder with both values, which keeps a single place that writes the complete pair. For the question in the other direction, HasSortOrder is true only when both fields differ from NotSet. In the Modified example it returns false, which is the answer that is missing today.

The remaining part is choosing a column the way a list header does. LibraryExplorer tags its size header with OrderByColumn.Contentsize and branches on the two directions, so it probably works out the next direction for itself. That decision depends only on the current column, the current direction and the chosen column, and two of those three live in this class. ToggleSortOrder puts the rule next to the state it reads.

The rule has two branches. If the chosen column is the current one and the order is complete, the direction is reversed. Otherwise the column starts in a direction suited to it. Starting from Title and Ascending, toggling Title gives Title and Descending, and toggling it once more gives Ascending again. From Title and Descending, toggling Modified gives Modified and Descending, because the new column's starting direction applies and not a reversal of the old one.

For the starting direction I choose descending for Modified, Created, Accessed and Contentsize, since the newest or the largest item is usually what someone wants on the first click. Everything else begins ascending, which suits Title and Description. Using is less clear: its comment only says that sorting by usage applies, and I can't tell whether the result behaves like a count or like text. I leave it ascending along with the other columns; a second toggle gives the opposite anyway.

Half-set state needs care in the toggle, since the separate setters still allow it. With OrderBy at Title and SortDirection at NotSet, there is nothing to reverse. The test on HasSortOrder sends this case to the starting direction, so the result is Title and Ascending. A direction without a column is handled too: any real column differs from NotSet, so it takes its own starting direction and the stray one is overwritten.

Toggling NotSet itself should not fail either. HasSortOrder is false whenever the current column is NotSet, so that case can never reach the reversal. The starting direction for NotSet is NotSet, and SetSortOrder accepts that pair, which means toggling no column clears the order. That seems the natural meaning, and I state it in the method's summary so that nobody has to derive it.

The enum members themselves have to stay as they are. MelbeNoLink writes the direction out with ToString and reads the column back with Enum.Parse, so their names are effectively a text format. I only adjust the summaries of the two enums: the one on OrderByColumn speaks of an order where it means a column, and both should mention how column and direction belong together. The values a fresh object starts with are not touched, so it still has no sort order.

Tests should pin down the pair rule first: a complete pair is stored, two NotSet values are accepted, and each of the two half pairs throws while the earlier order survives. Next come the toggles: the same column twice, a change of column, each descending-first column from an empty order, the half-set Title case, and NotSet. Finally, one test should assign OrderBy alone and then SortDirection alone, in both sequences, and confirm that nothing throws and that HasSortOrder becomes true only after the second assignment. That last one guards the existing callers against a later attempt to tighten the setters.

@@ -10,7 +10,8 @@
     internal class SearchParameters
     {
         /// <summary>
-        /// Defines which order the search result should be sorted.
+        /// Defines the column by which the search result should be sorted.
+        /// The direction is a separate value; SetSortOrder takes the two together.
         /// </summary>
         public enum OrderByColumn
         {
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Defines a direction in which results may be sorted.
+        /// A direction belongs with a column; NotSet here goes with OrderByColumn.NotSet.
         /// </summary>
         public enum Direction
         {
@@ -93,7 +95,13 @@
         /// </summary>
         private int maxResults;
         private int timeout;
+        /// <summary>
+        /// One half of the sort order; the other half is sortDirection.
+        /// </summary>
         private OrderByColumn orderBy;
+        /// <summary>
+        /// May be NotSet while orderBy is not, and the reverse; HasSortOrder tells if both are set.
+        /// </summary>
         private Direction sortDirection;
         private bool includeHiddenItems;
 
@@ -169,24 +177,35 @@
 
         /// <summary>
         /// The column by which the query result will be sorted.
-        /// The OrderBy can't be set without a non-null SortDirection.
+        /// Setting it leaves SortDirection as it is; use SetSortOrder to set both together.
         /// </summary>
         public OrderByColumn OrderBy
         {
-            // Neither OrderBy nor SortDirection checks the other; the code does not enforce the
-            // pairing.
+            // Neither OrderBy nor SortDirection checks the other, so that they can be assigned
+            // one after the other in any sequence. SetSortOrder enforces the pairing.
             get { return this.orderBy; }
             set { this.orderBy = value; }
         }
 
         /// <summary>
         /// Direction to sort the query result set.
-        /// The SortDirection can't be set without a non-null OrderBy.
+        /// Setting it leaves OrderBy as it is; use SetSortOrder to set both together.
         /// </summary>
         public Direction SortDirection
         {
             get { return this.sortDirection; }
             set { this.sortDirection = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the sort order is complete, that is, whether both a column and a direction are set.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get
+            {
+                return this.orderBy != OrderByColumn.NotSet && this.sortDirection != Direction.NotSet;
+            }
         }
 
         /// <summary>
@@ -215,5 +234,72 @@
                 this.entryIds.Add(entryId);
             }
         }
+
+        /// <summary>
+        /// Set the column and the direction of the sort order together. Use NotSet for both to ask for no sorting.
+        /// </summary>
+        /// <param name="column">The column to sort by.</param>
+        /// <param name="direction">The direction to sort in.</param>
+        /// <exception cref="ArgumentException">Exactly one of the two values is NotSet.</exception>
+        public void SetSortOrder(OrderByColumn column, Direction direction)
+        {
+            // Checked before anything is stored, so a refused call leaves the sort order as it was.
+            if ((column == OrderByColumn.NotSet) != (direction == Direction.NotSet))
+            {
+                throw new ArgumentException("A sort column and a sort direction must be given together.");
+            }
+
+            this.orderBy = column;
+            this.sortDirection = direction;
+        }
+
+        /// <summary>
+        /// Remove the sort order, so that no sorting is specified.
+        /// </summary>
+        public void ClearSortOrder()
+        {
+            this.SetSortOrder(OrderByColumn.NotSet, Direction.NotSet);
+        }
+
+        /// <summary>
+        /// Sort by the given column, the way a click on a column header does. The direction is reversed if the
+        /// result is already sorted by that column; otherwise the column starts in its initial direction.
+        /// NotSet removes the sort order.
+        /// </summary>
+        /// <param name="column">The chosen column.</param>
+        public void ToggleSortOrder(OrderByColumn column)
+        {
+            Direction direction = GetInitialDirection(column);
+
+            // A column without a direction has nothing to reverse and gets the initial direction.
+            if (this.HasSortOrder && this.orderBy == column)
+            {
+                direction = this.sortDirection == Direction.Ascending ? Direction.Descending : Direction.Ascending;
+            }
+
+            this.SetSortOrder(column, direction);
+        }
+
+        /// <summary>
+        /// Get the direction in which a newly chosen column is sorted first.
+        /// </summary>
+        private static Direction GetInitialDirection(OrderByColumn column)
+        {
+            switch (column)
+            {
+                case OrderByColumn.NotSet:
+                    return Direction.NotSet;
+
+                // The newest or the largest items come first.
+                case OrderByColumn.Modified:
+                case OrderByColumn.Created:
+                case OrderByColumn.Accessed:
+                case OrderByColumn.Contentsize:
+                    return Direction.Descending;
+
+                default:
+                    return Direction.Ascending;
+            }
+        }
     }
 }
